The tests for the legacy budget migration state the default budgets twice, as bare numbers in the derivation test and again inside a comment in the OnEnable test, whose own inputs are those numbers doubled by hand. Both tests also check the three streaming controls one at a time, so the first mismatch hides the rest, and the second OnEnable is checked for responsiveness alone. State the defaults once, have each check cover mode, responsiveness and hysteresis together, including after the second OnEnable, and keep every input and every expected value as it is now.

The knowledge these tests rest on is small: three legacy budgets have the defaults 16, 8192 and 8, and a set of budgets turns into a mode, a responsiveness and a hysteresis. The trouble is how that knowledge is spread. The derivation test passes the defaults as bare arguments and names them again in its comment. The OnEnable test sets 32, 16384 and 16, and its comment has to send the reader to the derivation test to learn that these are the defaults doubled.

That cross reference is the weak point. Nothing ties 32 to 16 except a sentence. If a default moves and someone updates the derivation test, the OnEnable test still compiles, its comment becomes false, and its inputs stop being what they claim to be. Depending on how the migration scales, it may then fail for a reason that is hard to read, or pass while testing something other than the doubled case.

The second repetition is in the assertions. A migration result is one thing with three parts, yet both tests take it apart into three separate Assert.Equal calls. The first one that fails throws, so the remaining values never get looked at. For a mapping like this, seeing all three values at once is what tells me whether the mode was picked wrongly or only one number drifted.

For the budgets I want three named int constants at the top of the class, in the order in which the derivation takes them. The OnEnable test then assigns two times each constant. The values come out the same: 2 * 16 is 32, 2 * 8192 is 16384 and 2 * 8 is 16. The word "double" in the comment is now something the code says too, and the comment no longer needs to point at another test or repeat the numbers. Since these are constant expressions, they go into the settings members just as the literals do.

For the controls I want a small private function that reads the mode, responsiveness and hysteresis from a settings object and returns them as a tuple. The OnEnable test compares that with the expected triple. The derivation test already has the three values as out variables, so it can build the tuple in place and needs no function of its own. Tuples compare element by element with the default equality of each type, so the float checks stay exact, as the plain Assert.Equal calls are today, and no tolerance creeps in.

I considered an assertion function taking expected and actual values, but serving both tests it would need six parameters, four of them floats in a row, which is easy to call in the wrong order. I also considered a theory with the budgets as data. That would merge the derivation test with the OnEnable test only in appearance, because the latter also checks the instance, the version and the second call, so one body would not fit both.

An example shows the gain. Suppose the migration in OnEnable wrongly produces Custom, 0.5 and 1 for the doubled budgets. Today the mode check passes, the responsiveness check fails on 1 against 0.5, and the wrong hysteresis goes unreported. With the combined check, the expected triple (Custom, 1, 0) is held against (Custom, 0.5, 1), and both wrong parts are in the compared value.

The second OnEnable is where the combined form also tightens a check. The test changes responsiveness to 0.25, enables again and today looks only at responsiveness. If that second call left 0.25 alone but reset hysteresis from 0 to 1, the present line would pass. Comparing the whole triple with (Custom, 0.25, 0) makes that case fail. This is sound because both remaining values were asserted just before, and the test's point is that the migration is skipped once the version is current, so nothing should touch them. The comment there should mention the other controls as well.

What must not change is the rest of the sequence: the instance check, the version check, and the final OnDisable with its null check keep their place and meaning. The long derivation call is also easier to follow with one argument per line, now that its inputs have names instead of short numbers. All the new members are private to the test class, so nothing outside can depend on them, and no production behaviour is involved.

No extra test is needed, since these are the tests. What I want pinned down is the same set of facts as before plus one: default budgets give Responsive, 0.5 and 1; doubled budgets give Custom, 1 and 0; and a second enable leaves all three controls as they stood, not just the one that was altered by hand. If a default ever changes on purpose, one constant is the place to update, and the doubled case follows it.

@@ -16,6 +16,12 @@
 {
     public class SceneSettingsTests
     {
+        // The default legacy per-frame budgets, in the order in which the derivation takes them.
+        // Tests that need other budgets state them relative to these.
+        private const int DefaultPatchLayerBudget = 16;
+        private const int DefaultStructuralInstanceBudget = 8192;
+        private const int DefaultLoadBudget = 8;
+
         static SceneSettingsTests()
         {
             // The injected type is registered once per process, before any test asks for its class
@@ -29,6 +35,16 @@
             // The bare runtime object is wrapped by its pointer without a GameObject, so OnEnable
             // and OnDisable are called by hand.
             return new FloraSceneSettings(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FloraSceneSettings>.NativeClassPtr));
+        }
+
+        // The three streaming controls as one value, so that a test compares them together and a
+        // mismatch in one does not hide the other two.
+        private static (FloraDetailStreamingMode Mode, float Responsiveness, float HysteresisSeconds) ControlsOf(FloraSceneSettings settings)
+        {
+            return (
+                settings.DetailStreamingMode,
+                settings.DetailStreamingResponsiveness,
+                settings.DetailUnloadHysteresisSeconds);
         }
 
         [Fact]
@@ -49,26 +65,24 @@
         public void OnEnableMigratesLegacyBudgetsOnceAndOnDisableClearsTheInstance()
         {
             FloraSceneSettings settings = Detached();
-            // Each legacy budget is double its default (16, 8192, 8 in the derivation test). The
-            // migration maps this to Custom mode with responsiveness 1 and hysteresis 0.
-            settings.CustomDetailPatchLayerBudgetPerFrame = 32;
-            settings.CustomDetailStructuralInstanceBudgetPerFrame = 16384;
-            settings.DetailLoadBudgetPerFrame = 16;
+            // Each legacy budget is double its default. The migration maps this to Custom mode with
+            // responsiveness 1 and hysteresis 0.
+            settings.CustomDetailPatchLayerBudgetPerFrame = 2 * DefaultPatchLayerBudget;
+            settings.CustomDetailStructuralInstanceBudgetPerFrame = 2 * DefaultStructuralInstanceBudget;
+            settings.DetailLoadBudgetPerFrame = 2 * DefaultLoadBudget;
 
             settings.OnEnable();
 
             Assert.Same(settings, FloraSceneSettings.Instance);
             // Raising m_Version is what keeps later OnEnable calls from migrating again.
             Assert.Equal(FloraSceneSettings.Version.AddedDetailStreamingControls, settings.m_Version);
-            Assert.Equal(FloraDetailStreamingMode.Custom, settings.DetailStreamingMode);
-            Assert.Equal(1f, settings.DetailStreamingResponsiveness);
-            Assert.Equal(0f, settings.DetailUnloadHysteresisSeconds);
+            Assert.Equal((FloraDetailStreamingMode.Custom, 1f, 0f), ControlsOf(settings));
 
-            // A changed responsiveness survives a second OnEnable, which proves the migration is
-            // skipped once the version is current.
+            // A changed responsiveness survives a second OnEnable and the other controls keep their
+            // values, which proves the migration is skipped once the version is current.
             settings.DetailStreamingResponsiveness = 0.25f;
             settings.OnEnable();
-            Assert.Equal(0.25f, settings.DetailStreamingResponsiveness);
+            Assert.Equal((FloraDetailStreamingMode.Custom, 0.25f, 0f), ControlsOf(settings));
 
             settings.OnDisable();
             Assert.Null(FloraSceneSettings.Instance);
@@ -77,13 +91,17 @@
         [Fact]
         public void LegacyBudgetsAtTheirDefaultsGiveTheDefaultStreamingControls()
         {
-            // The defaults 16, 8192 and 8 map to Responsive mode, responsiveness 0.5 and a
-            // hysteresis of 1 second.
-            FloraSceneSettings.DeriveDetailStreamingControlsFromLegacy(16, 8192, 8, out FloraDetailStreamingMode mode, out float responsiveness, out float hysteresis);
+            // The default budgets map to Responsive mode, responsiveness 0.5 and a hysteresis of
+            // 1 second.
+            FloraSceneSettings.DeriveDetailStreamingControlsFromLegacy(
+                DefaultPatchLayerBudget,
+                DefaultStructuralInstanceBudget,
+                DefaultLoadBudget,
+                out FloraDetailStreamingMode mode,
+                out float responsiveness,
+                out float hysteresis);
 
-            Assert.Equal(FloraDetailStreamingMode.Responsive, mode);
-            Assert.Equal(0.5f, responsiveness);
-            Assert.Equal(1f, hysteresis);
+            Assert.Equal((FloraDetailStreamingMode.Responsive, 0.5f, 1f), (mode, responsiveness, hysteresis));
         }
 
         [Fact]
